In the retention manager, the test for the primary view is written twice in a row when the row count goes to the tile and to DocumentRefreshed. The rule for when a refresh fetches data sits as a long inline condition under a four-line comment. State each rule once and make both easy to read, with no change in behaviour, so that a later adjustment cannot miss a copy.

Two decisions in this class are harder to read than they need to be. At the end of the filtering loop, the comment says that only the primary view's count reaches the tile and DocumentRefreshed, yet the code makes that comparison twice: once alone before PreviewControl.UpdateControl, and again joined to the null check on DocumentRefreshed. If the rule about which view counts ever changes, both conditions have to change together, or the tile and the DocumentRefreshed handler stop agreeing.

The other spot is the fetch decision in the refresh. It combines DisplayData, manual and a cast of PrimaryMaximizedControl to look at Retentions, and it needs a worked example in a comment to be understood. I want the refresh to read as "fetch if needed, then filter", with the explanation attached to the rule itself. Both spots are about the primary view's special role, so I treat them as one clean-up.

For the count, I keep a single comparison in the loop and hand data.Count to a small private method that updates the tile and then calls DocumentRefreshed if it is set. Moving the reporting after the loop is tempting, but it would shift the tile update behind the work for any later views, so I leave it where it is. For the fetch, a private method returns the same three-part condition in the same order. A local variable would shorten the if, but the long comment would still sit in the middle of the refresh. I also leave the cast alone: a null primary view fails today inside the try block, and because the new method is called from the same place, it still fails there.

Take a primary view with 12 rows and a handler set. Today the first comparison passes and the tile gets 12, then the second passes and DocumentRefreshed gets the tile's Code and 12. Under the new lines one comparison passes and the same two calls follow in the same order. With no handler, the tile still gets 12 and nothing else happens; for a secondary view neither call is made. On the fetch side, DisplayData true, manual false and Retentions already set gives false before and after, so the rows are only filtered again. With Retentions null the result is true and every view fetches. DisplayData false gives true without looking at Retentions at all, and that short circuit stays.

The main form builds this manager from a full view and a preview control, and nothing about that construction changes; both new methods are private. A test should pin the fetch decision for a background refresh, a manual one, and a display with and without loaded rows. It should also check that the tile is updated before DocumentRefreshed is called, that both receive the same count, and that a secondary view triggers neither. Whether the controls can be created without a running form still has to be checked.

@@ -78,11 +78,7 @@
 
             try
             {
-                // Data is fetched for a background refresh (displayData false), a manual one, or
-                // when the primary view has nothing yet. For example, opening the view with data
-                // already loaded (displayData true, manual false, Retentions set) skips the fetch
-                // and only redisplays.
-                if (!DisplayData || manual || ((PrimaryMaximizedControl as RetentionMaximizedControl).Retentions == null))
+                if (IsFetchNeeded(manual))
                     MaximizedControls.ForEach(c => c.RefreshData());
 
                 FilterData(null);
@@ -132,11 +128,29 @@
 
                 // Only the primary view's count reaches the tile and DocumentRefreshed.
                 if (maximizedControl == PrimaryMaximizedControl)
-                    PreviewControl.UpdateControl(data.Count);
+                    PublishCount(data.Count);
+            }
+        }
 
-                if (DocumentRefreshed != null && maximizedControl == PrimaryMaximizedControl)
-                    DocumentRefreshed(PreviewControl.Code, data.Count);
-            }
+        /// <summary>
+        /// Shows the row count on the tile, then passes it to DocumentRefreshed if that is set.
+        /// </summary>
+        private void PublishCount(int count)
+        {
+            PreviewControl.UpdateControl(count);
+
+            if (DocumentRefreshed != null)
+                DocumentRefreshed(PreviewControl.Code, count);
+        }
+
+        /// <summary>
+        /// Data is fetched for a background refresh (DisplayData false), a manual one, or when the
+        /// primary view has nothing yet. For example, opening the view with data already loaded
+        /// (DisplayData true, manual false, Retentions set) skips the fetch and only redisplays.
+        /// </summary>
+        private bool IsFetchNeeded(bool manual)
+        {
+            return !DisplayData || manual || (PrimaryMaximizedControl as RetentionMaximizedControl).Retentions == null;
         }
     }
 }
